A slot's free uses drift away from the items actually standing. When an item goes away, a use is handed back whether or not that item was ever placed, so an abandoned drag can push the free uses above maxCount and let the player place too many. A placed item that is reused without being destroyed keeps its use forever, and a repeated placement signal charges twice. Each item should be charged once when placed and give back exactly what it took. The icon should always be shaded from both limits as they currently stand.

The slot keeps two limits: the owned count written into ItemData, and the free uses held in cUse. CreateItem wires two callbacks on every item it hands out. onAction lowers both counts, and onDestroyItem raises countUse by one. Neither callback knows anything about the item it belongs to, and that is the root of the trouble: the pair is only correct if every item goes through exactly one onAction followed by exactly one onDestroyItem.

The clearest break is an item that goes away without having been placed. onDestroyItem runs countUse++ with no condition, so it returns a use that nobody took. AdditionItem probably raises it when a drag is abandoned as well as when a standing item is removed; the exact moments still have to be checked there. Whatever they are, this class should not depend on them, because the rule it states for itself is that uses are consumed by placed items and returned when those are destroyed.

Take 5 owned and maxCount 2. The slot starts with 2 free uses. The player drags an item out and lets it go, and onDestroyItem fires with no earlier onAction. Under the present code countUse becomes 3. Three items can then be placed, leaving 2 owned and 0 uses, although the limit is 2. Each further abandoned drag raises the ceiling by one more. With the change, the abandoned item is not among the placed ones, so countUse stays at 2; two placements bring it to 0 with 3 owned, and CanGet answers false.

The opposite drift is also possible. If a placed object is put away without onDestroyItem and later comes out of the pool again, CreateItem overwrites its callbacks and the use it held has no way back. With maxCount 2, one such item leaves 1 free use; when the same object is placed again the count falls to 0, though only one item stands. Returning any use the object still holds at the moment it is handed out brings the count back to 2 first, and the new placement then leaves 1, which is right.

A third weakness is repetition. If onAction fires twice for one item, two owned units and two uses go, while a single onDestroyItem returns only one use. The owned units matter most here, since they are written into the ItemData asset and stay spent. The comment above the callbacks says a placed item costs one owned unit and one use, so charging once per placement is the stated intent and not a new rule.

The smallest remedy would be a local flag captured by both lambdas in CreateItem. It deals with abandoned drags and repeated signals, but not with reuse: each call to CreateItem gets a fresh flag, and the knowledge that the same object still holds a use is lost with the old closures. Clamping countUse to maxCount is weaker still. With one item standing and 1 use free, an abandoned drag would lift the count to 2 and the clamp would accept it, even though only 1 is correct. So I keep a set of the objects that currently hold a use, owned by the slot itself.

With that set, taking and returning become two small operations that mirror each other. Taking succeeds only when the object is newly entered, and then lowers count and countUse. Returning succeeds only when the object was in the set, and then raises countUse alone, so the owned unit stays spent as it does today. Every return is therefore matched by an earlier charge, and the free uses cannot climb past their starting value. A HashSet suits this because Add and Remove already report whether anything changed, and System.Collections.Generic is the namespace the existing List comes from.

The icon needs attention in the same place. Today the count setter writes a shade that looks only at owned stock, and the countUse setter writes one only when count is above zero, trusting the other setter to have written 1 already. That works while count-- is always followed by countUse--, but it rests on the order of the two statements. It also leaves a stale shade if the owned number in the asset reaches zero by some other route: a use that comes back then touches nothing. I want both setters to ask one method for the shade, worked out from both counts.

The shades themselves do not move: 1 with nothing owned, 0.8 with stock but no free uses, and 0 when both are above zero. At start the count setter may briefly write 0.8, because cUse is still 0 when it runs, but assigning the free uses straight afterwards settles the final value. During a placement the last write likewise comes after both counts have changed, so what is shown matches what CanGet would answer.

CanGet keeps its test of both counts, and that matters because the level item tests assert it both true and false on a slot. I also keep cUse as the stored number instead of computing the free uses from maxCount and the size of the set. Computing them would make a slot that has not been set up yet appear to have uses free, which is a different answer from the one it gives now.

Something I leave alone is two items being dragged from the same slot at once. CanGet counts placed items only, so both drags can begin when a single use is left, and both can still be placed. The books then balance again as the items are destroyed, one return per charge. Reserving a use when the drag starts would be a change of rule, not a repair of the accounting.

A test should pin the sequences down. With 5 owned and maxCount 2, firing onDestroyItem on an unplaced item and then placing two must leave CanGet false. Firing onAction twice on one item must lower the owned count to 4 and no further, and firing onDestroyItem twice must return one use. Handing out a still placed object again must free its use. For the icon, using up the free uses with stock left should give 0.8, and spending the last owned unit should give 1 even after a use is returned.

@@ -1,8 +1,8 @@
 /*
  * Button for a stocked item that tracks two limits: the owned count stored in ItemData and a count
  * of uses still free, which starts at maxCount and is consumed by placed items and returned when
- * they are destroyed. The icon material shows which limit ran out. CanGet needs both limits above
- * zero.
+ * they are destroyed. An item that goes away without having been placed returns nothing, because it
+ * took nothing. The icon material shows which limit ran out. CanGet needs both limits above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
     /// Pool handed to StaticFunc.PoolingObj so dragged items are reused between drags.
     /// </summary>
     List<GameObject> listItem = new List<GameObject>();
+
+    /// <summary>
+    /// Items that currently hold a use. An item enters when it is placed and leaves when it is
+    /// destroyed or handed out again, so only an item that took a use can return one.
+    /// </summary>
+    private readonly HashSet<GameObject> placedItems = new HashSet<GameObject>();
 
     private int cUse;
 
@@ -60,7 +66,7 @@
             // rather than in this component.
             itemData.ownItem = value;
 
-            icon.material.SetFloat("_EffectAmount", value > 0 ? 0 : 1);
+            ShowLimit();
         }
     }
 
@@ -71,10 +77,7 @@
         {
             cUse = value;
 
-            // Owned stock takes precedence: with none owned the count setter has already set 1;
-            // with stock but no free uses the value becomes 0.8.
-            if (count > 0)
-                icon.material.SetFloat("_EffectAmount", value > 0 ? 0 : 0.8f);
+            ShowLimit();
         }
     }
 
@@ -86,20 +89,16 @@
 
         item.GetComponent<AdditionItem>().ShowRanger(true);
 
+        // A reused object may have been put away while it still held a use. The use is returned
+        // here, because the callbacks that would have returned it are replaced below.
+        ReturnUse(item);
+
         // A placed item costs one owned unit and one use, and destroying it returns only the use.
         // With 5 owned and maxCount 2, two placed items leave 3 owned and 0 uses, so CanGet is
         // false until one is destroyed.
-        item.GetComponent<AdditionItem>().onAction = () =>
-        {
-            count--;
+        item.GetComponent<AdditionItem>().onAction = () => TakeUse(item);
 
-            countUse--;
-        };
-
-        item.GetComponent<AdditionItem>().onDestroyItem = () =>
-        {
-            countUse++;
-        };
+        item.GetComponent<AdditionItem>().onDestroyItem = () => ReturnUse(item);
 
         return item;
     }
@@ -112,6 +111,48 @@
     public void ResetParam()
     {
         selected.SetActive(false);
+    }
+
+    /// <summary>
+    /// Charges one owned unit and one use for a placed item. An item that already holds a use is
+    /// not charged again.
+    /// </summary>
+    private void TakeUse(GameObject item)
+    {
+        if (!placedItems.Add(item))
+            return;
+
+        count--;
+
+        countUse--;
+    }
+
+    /// <summary>
+    /// Gives back the use an item holds; the owned unit stays spent. Does nothing for an item that
+    /// was never placed or has already returned its use.
+    /// </summary>
+    private void ReturnUse(GameObject item)
+    {
+        if (!placedItems.Remove(item))
+            return;
+
+        countUse++;
+    }
+
+    /// <summary>
+    /// Shades the icon from both limits. Owned stock takes precedence: 1 with none owned, 0.8 with
+    /// stock but no free uses, 0 otherwise.
+    /// </summary>
+    private void ShowLimit()
+    {
+        float amount = 0;
+
+        if (count <= 0)
+            amount = 1;
+        else if (countUse <= 0)
+            amount = 0.8f;
+
+        icon.material.SetFloat("_EffectAmount", amount);
     }
 
     public bool CanGet()
